The query result carries a tick for every row, yet the report takes all rows whatever the ticks say. A user who unticks a few assembly order requests and then prints still gets them on paper, so the tick has no effect on the output. Callers should be able to ask for a report of the ticked rows alone, in print, preview and design alike. This must be opt-in: unless asked for, every report keeps all its rows as today. The report's options table should also state which of the two was chosen, so a shortened listing can be recognised.

The inquiry methods fill the AORProcessing table and add a Check column to it, as the header comment says. A boolean on every row only makes sense if somebody can untick rows, and the result is public through ResultDataSet, so a screen can bind to it and change those values. The report side never looks at the column. It takes the whole table with Copy, renames the copy to Master and goes on from there.

So the cause is one expression: `myResultDataSet.Tables[ReportTableName].Copy()` has no notion of a selection. Take three rows whose Check values are true, false and true. Under the present line Master receives all three, and the unticked one is in the report like the others. The Check value does travel along inside the copy, so a report layout could filter on it by itself, but that pushes the same rule into every layout and leaves users of the plain layouts with a tick that does nothing.

I want the choice to be a boolean property on this class, next to ReportOption, with a backing field that starts as false. The other candidates are the two objects that already carry options. The print criteria describe what to query and how to arrange it, while ReportOption holds layout settings for the report tool. Both are types of their own, and both are probably saved between sessions, so a new member there could reach stored settings. A selection of rows belongs to the result in hand, and it should not silently come back the next time a listing is opened.

Filtering has to happen while the report table is being built, not on the result itself. Removing unticked rows from myResultDataSet would make them vanish from the caller's table, and unticking would become irreversible. The report already works on a separate copy, so the natural place is the step that makes that copy. I put it in a small private method that returns either the full copy or a reduced one, and the data source method adds whichever it gets.

For the reduced table I start from Clone, which gives the same columns and the same table name without rows. The name matters, because the very next statement looks the table up by ReportTableName in order to rename it to Master. Then I walk the source rows and use ImportRow for those that qualify. With the three rows above and the choice switched on, Master receives the first and the third, in that order. I prefer the walk to DataTable.Select, since Select may order its result by a primary key if the table has one, and the choice should only drop rows, never rearrange them.

Two kinds of row need care. Check can hold DBNull if a bound control clears it, and a direct cast to bool would then throw; I test for a bool first, so an empty value counts as not ticked. A row marked as deleted in the result still sits in the Rows collection, and reading a column from it throws, so the walk skips deleted rows before it touches Check. Neither rule affects the default path, which still calls Copy exactly as before.

If nothing is ticked, the reduced table is empty and the report has no detail rows. I leave that as the honest outcome of the request. Falling back to all rows would print precisely what the user has excluded, and throwing would be a new kind of failure. A caller that wants to warn beforehand can inspect ResultDataSet itself.

The listing should also say that it is partial, otherwise a shortened report looks like a complete one. The options table already has a ShowUnfinishProcessingOnly column of type string, so I add a string column for this choice with Yes or No in it. I give the column a default value before any row is created, so every row made with NewRow afterwards carries the right text, whether or not print criteria exist. That avoids repeating the assignment per case. Existing columns keep their names and positions, as the new one goes last.

Compatibility rests on the false default. ReportTypeHandler creates an instance, sets fresh print criteria, calls InquireBasic(true) and returns GetReportDesignerDataSource(); it never asks for a selection, so it still gets all the rows of its sample, plus the one extra column in the options table. Since that method shares the same data source, a caller that does switch the choice on sees the same rows in the designer as in the output, which I find less surprising than two different sets.

A test should use rows with Check true, false, DBNull and true. With the choice off, Master holds four rows and the option reads No. With it on, Master holds the first and last in that order, the option reads Yes, and the result table still has four rows. Switching it off again must bring all four back. A deleted row with the choice on, and a result with nothing ticked, deserve a case each.

@@ -4,8 +4,9 @@
  * database setting. The caller then sets PrintCriteria (or calls LoadSetting) and, for advanced
  * search, SearchCriteria, and calls InquireBasic or InquireAdvanced. These fill the AORProcessing
  * table through the overridable LoadPRProcessing and add a Check column. The print, preview and
- * design methods then build a separate report data set from a copy of that table, with group and
- * sort keys and a one-row table describing the chosen options.
+ * design methods then build a separate report data set from a copy of that table, or of its
+ * ticked rows alone when CheckedRowsOnly is set, with group and sort keys and a one-row table
+ * describing the chosen options.
  */
 using System;
 using System.Text;
@@ -48,6 +49,11 @@
         /// the PrintCriteria filters (false).
         /// </summary>
         protected bool myIsAdvanced;
+        /// <summary>
+        /// True limits the report to the rows ticked in the Check column; false, the default,
+        /// reports every row of the result.
+        /// </summary>
+        private bool myCheckedRowsOnly = false;
 
         public const string ReportType = "AORProcessing Listing";
         /// <summary>
@@ -61,6 +67,12 @@
         public DataSet ResultDataSet { get { return myResultDataSet; } }
 
         public BasicReportOption ReportOption { get { return myReportOption; } set { myReportOption = value; } }
+
+        /// <summary>
+        /// Set to true before printing, previewing or designing to leave unticked rows out of the
+        /// report. ResultDataSet itself keeps all its rows, and the choice is not saved.
+        /// </summary>
+        public bool CheckedRowsOnly { get { return myCheckedRowsOnly; } set { myCheckedRowsOnly = value; } }
 
         /// <summary>
         /// Protected so that instances come from Create, which sets myDBSetting only after this
@@ -224,14 +236,44 @@
         }
 
         /// <summary>
-        /// Builds a new DocumentReportDataSet on each call. The result table is copied, so renaming
-        /// it to Master and adding group columns never touches myResultDataSet, and repeated calls
-        /// start from the same data.
+        /// Returns a separate table with the rows to report, still named ReportTableName. With
+        /// CheckedRowsOnly set, only rows whose Check value is true are taken, in their present
+        /// order; an empty Check value counts as not ticked.
+        /// </summary>
+        private DataTable CopyRowsForReport()
+        {
+            DataTable source = myResultDataSet.Tables[ReportTableName];
+            if (!myCheckedRowsOnly)
+            {
+                return source.Copy();
+            }
+
+            DataTable checkedRows = source.Clone();
+            foreach (DataRow dr in source.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object check = dr["Check"];
+                if (check is bool && (bool)check)
+                {
+                    checkedRows.ImportRow(dr);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Builds a new DocumentReportDataSet on each call. The rows to report are copied, so
+        /// renaming the copy to Master and adding group columns never touches myResultDataSet, and
+        /// repeated calls start from the same data.
         /// </summary>
         private object GetReportDataSource()
         {
             DocumentReportDataSet dsReport = new DocumentReportDataSet(myDBSetting, "Assembly Order Request Processing Listing", "Master");
-            dsReport.Tables.Add(myResultDataSet.Tables[ReportTableName].Copy());
+            dsReport.Tables.Add(this.CopyRowsForReport());
             dsReport.Tables[ReportTableName].TableName = "Master";            
             // The one-row options table goes in before grouping; GenerateGrouping only edits
             // Master.
@@ -336,6 +378,11 @@
             dt.Columns.Add("ShowCriteria", typeof(string));
             dt.Columns.Add("Criteria", typeof(string));            
             dt.Columns.Add("ShowUnfinishProcessingOnly", typeof(string));            
+
+            // This choice does not depend on the print criteria, so the column default supplies it
+            // to whichever row is created below.
+            DataColumn dc = dt.Columns.Add("CheckedRowsOnly", typeof(string));
+            dc.DefaultValue = myCheckedRowsOnly ? "Yes" : "No";
 
             if (myPrintCriteria != null)
             {
